Price rounding by ending (method 20) only understands one whole-digit ending, such as "99 up". A rule cannot aim at 9.99 or at any price ending in ,99. It cannot offer a choice of endings, and it cannot go to whichever ending is closest. Rules for currencies with cents need all of this.

ResultExpr should accept decimals after a comma, several endings separated by ";" and the direction "near", for example "4,99;9,99 near". ResolutionExpr should likewise accept decimals and several ranges, such as ",00-,49;,90-,99". Rules that work today must keep giving the same prices.

Method 20 takes its target from ResultExpr, which is split at the space into an ending and a direction. The ending goes to RoundHandsomeUp or RoundHandsomeDown. Both turn the floored price into a string, cut off as many trailing characters as the ending has, compare the two as integers and put the ending into the current or a neighbouring block. CheckResolutionExpr does the same kind of cut on the price when it decides whether a rule applies.

The limitation comes from that integer comparison. With ResultExpr "9,99 up", Convert.ToInt32 is asked to read "9,99" and throws a FormatException, whatever Convert.ToDecimal makes of the comma under the current culture. Even if it parsed, the price has already been floored, so its cents are gone, and value.Length would count the comma as a digit and pick the wrong block. ResolutionExpr has the same trouble: both bounds go through Convert.ToInt32, and the price is floored first.

The other two gaps are plainer. The direction switch knows "up" and "down" and throws for anything else, and there is no way to write more than one ending or range. A rule that should land on either 49 or 99 would need separate dial entries with carefully divided ranges, which is clumsy to maintain and still cannot express the closest ending.

I want to extend the expression text instead of adding a new method id. IsValid and Round both switch on IDRoundMethod, and the registered properties map to stored rows, so a new id or column would reach beyond this logic. Every form I am adding fails today, because a comma or semicolon does not survive Convert.ToInt32 and "near" is an unknown direction. The longer grammar therefore cannot change the meaning of a rule that currently works.

The comma is the natural decimal sign here, since the step for method 10 is already documented as written with a comma. The semicolon is the safe list separator: comma, hyphen and space all have a meaning in these texts already. I treat the comma by position and never hand the text to a culture-dependent decimal parser, so the server's regional settings have no say in what an ending means.

The key idea is to scale instead of floor. If an ending has two decimals, I multiply the price by 100, floor that, and take the trailing digits of the result. The digits before the comma decide the size of the block and the digits after it decide the precision. For "9,99" the block is 10 and the comparison is made on three digits. For ",99" there are no whole digits, so the block is 1 and the price simply moves to the next or previous ,99.

Taking price 12.30 with "9,99 up", the present code throws. Under the new lines the scaled price is 1230, its last three digits are 230, which is at or below 999, so the result is 10 + 9.99 = 19.99. For "4,99;9,99 near" the upward candidates are 14.99 and 19.99 and the downward ones 4.99 and 9.99. The closest above is 14.99, at a distance of 2.69, and the closest below is 9.99, at 2.31, so the result is 9.99.

For a single whole ending nothing moves. With no decimals the scale is 1, the string cut is the one used today, and the two comparisons keep their exact form: at or below for up, strictly below for down. Price 1250 with "49 up" still gives 1349, and price 1234 with "90 down" still gives 1190. The quirk that 1249.50 with "49 up" comes out as 1249 also remains, because the price is still floored to the precision of the ending. I keep the string cut instead of a modulo so that odd inputs such as negative prices do not drift either.

Lists raise one subtle point. If each ending were compared at its own precision, "9;9,90 up" at price 9.50 would let the whole ending 9 claim the price, since its cents would be dropped, and the result would fall to 9. So all endings in a list share the longest decimal part found in it. Then 950 is above 900 and below 990, and the answer is 9.90. A range does the same with its two bounds. Up takes the lowest candidate and down the highest, which is what someone reading a list would expect.

Near builds on those two results and picks the smaller distance, with a tie going up to match the away-from-zero rounding used for steps. It needs one guard. Down can go below zero for a price under its first ending: 7 with "90 down" gives -10 today. For near that would win by distance, 17 against 83, and produce a negative price, so near ignores a downward result below zero and returns 90. I leave "down" itself alone, because changing what existing rules return is not part of this need.

Malformed text should keep failing loudly. The direction is still checked before any ending is parsed, so an unknown word keeps its present message. An empty item, as left by a trailing semicolon, must not be padded into a harmless-looking zero, so I convert the digits first and scale afterwards, which makes Convert.ToInt32 reject the empty text. A second comma survives the removal of the first and is rejected the same way. All ranges are parsed before any is tested, so a broken later range does not stay hidden behind a matching earlier one.

One trap lies in ParseResult, which splits at every space. A list written as "49; 99 up" would yield "99" as its direction and be refused. I prefer to leave that split as it is and say so in the comment, because loosening it would also change how a doubled space behaves. The accepted forms belong on the two public properties, where somebody configuring or reading a rule would look first.

PriceRoundDial obtains a rule and calls Round on it, so the signatures of IsValid and Round have to stay, and they do. The parsing types can be private and nested, with no new fields on the entry itself, so its serialized state is unaffected. Whatever screen edits these expressions probably has its own validation or help text, and that still has to be checked before users can enter the new forms.

Tests should first pin the old behaviour: 1250 and 1230 with "49 up", 1234 and 1295 with "90 down", and 1275.40 against "50-99". The new cases are then 12.30 with "9,99 up" and "4,99;9,99 near", 9.50 with "9;9,90 up", 7 with "90 near", and 12.30 against ",00-,49;,90-,99", which should match where 12.60 should not. A tie, such as 55 with "0;100 near", deserves checking by hand, since the two endings there have different widths and so different blocks. A trailing semicolon and an unknown direction should both still throw.

@@ -4,8 +4,8 @@
  * entry types register their properties in static constructors, expose them through getters only,
  * and are built from a DataMap by their internal Get factories. IsValid decides whether a price
  * lies in the rule's half-open band and, for method 20, whether its trailing digits match
- * ResolutionExpr. Round then either rounds to a step (method 10) or forces a fixed digit ending
- * (method 20).
+ * ResolutionExpr. Round then either rounds to a step (method 10) or moves the price to one of the
+ * digit endings listed in ResultExpr (method 20). Endings and ranges may include decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,10 @@
 
         private static IPropertyInfo<string> ResolutionExprProperty;
 
+        /// <summary>
+        /// For method 20, the inclusive ranges of price endings the rule applies to, separated by
+        /// ';'. Bounds may have decimals after a comma, as in "50-99" or ",00-,49;,90-,99".
+        /// </summary>
         public string ResolutionExpr
         {
             get { return ReadProperty<string>(ResolutionExprProperty); }
@@ -152,6 +156,10 @@
 
         private static IPropertyInfo<string> ResultExprProperty;
 
+        /// <summary>
+        /// The step for method 10. For method 20, one or more endings separated by ';', then a
+        /// space and a direction, as in "99 up" or "4,99;9,99 near".
+        /// </summary>
         public string ResultExpr
         {
             get { return ReadProperty<string>(ResultExprProperty); }
@@ -234,8 +242,8 @@
         }
 
         /// <summary>
-        /// Here ResultExpr is a digit ending and a direction separated by a space, such as "99 up";
-        /// the direction must be exactly "up" or "down".
+        /// Here ResultExpr is a list of digit endings and a direction separated by a space, such as
+        /// "99 up" or "49;99 down"; the direction must be exactly "up", "down" or "near".
         /// </summary>
         private decimal RoundHandsome(decimal price)
         {
@@ -248,78 +256,199 @@
                     return RoundHandsomeUp(price, value);
                 case "down":
                     return RoundHandsomeDown(price, value);
+                case "near":
+                    return RoundHandsomeNear(price, value);
                 default:
                     throw new Exception("Unknown direction in result expression");
             }
         }
 
         /// <summary>
-        /// Replaces the last value.Length digits with value, staying in the current block of
-        /// 10^length when the price's ending is at or below value and moving to the next block
-        /// otherwise. With value "49", price 1250 has ending 50 and gives (12 + 1) * 100 + 49 =
-        /// 1349; price 1230 gives 1249.
+        /// Takes the lowest result among the endings in value. With value "49", price 1250 gives
+        /// 1349 and price 1230 gives 1249; with value "49;99", price 1250 gives 1299.
         /// </summary>
         private decimal RoundHandsomeUp(decimal price, string value)
         {
-            // PadLeft keeps short prices usable: price 7 with a two-digit value becomes "07", so
-            // the Substring start is not negative.
-            string priceString = Math.Floor(price).ToString("g0").PadLeft(value.Length, '0');
-            int multiplier = (int)Math.Pow(10, value.Length);
-            decimal roundValue = Convert.ToDecimal(value);
-            if (Convert.ToInt32(priceString.Substring(priceString.Length - value.Length)) <= Convert.ToInt32(value))
-                return Math.Floor(price / multiplier) * multiplier + roundValue;
-            else
-                return ((Math.Floor(price / multiplier)) + 1) * multiplier + roundValue;
-        }
-
-        /// <summary>
-        /// Moves to the previous block when the ending is below value. With value "90", price 1234
-        /// has ending 34 and gives (12 - 1) * 100 + 90 = 1190, while 1295 gives 1290.
+            decimal result = decimal.MaxValue;
+            foreach (PriceEnding ending in ParseEndings(value))
+                result = Math.Min(result, ending.MoveUp(price));
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the highest result among the endings in value. With value "90", price 1234 gives
+        /// 1190 and price 1295 gives 1290; with value "40;90", price 1250 gives 1240.
         /// </summary>
         private decimal RoundHandsomeDown(decimal price, string value)
         {
-            string priceString = Math.Floor(price).ToString("g0").PadLeft(value.Length, '0');
-            int multiplier = (int)Math.Pow(10, value.Length);
-            decimal roundValue = Convert.ToDecimal(value);
-            if (Convert.ToInt32(priceString.Substring(priceString.Length - value.Length)) < Convert.ToInt32(value))
-                return (Math.Floor(price / multiplier) - 1) * multiplier + roundValue;
-            else
-                return Math.Floor(price / multiplier) * multiplier + roundValue;
-        }
-
-        /// <summary>
-        /// Compares the price's last whole digits with the inclusive range in ResolutionExpr. With
-        /// "50-99", price 1275.40 floors to 1275, and its ending 75 lies in 50..99, so the check
-        /// passes.
+            decimal result = decimal.MinValue;
+            foreach (PriceEnding ending in ParseEndings(value))
+                result = Math.Max(result, ending.MoveDown(price));
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the closer of the results for "up" and "down"; a tie goes up. With value
+        /// "4,99;9,99", price 12.30 lies between 9.99 and 14.99 and gives 9.99.
+        /// </summary>
+        private decimal RoundHandsomeNear(decimal price, string value)
+        {
+            decimal up = RoundHandsomeUp(price, value);
+            decimal down = RoundHandsomeDown(price, value);
+            // Below the first ending "down" falls under zero: price 7 with value "90" gives -10.
+            if (down < 0)
+                return up;
+            return (price - down < up - price) ? down : up;
+        }
+
+        /// <summary>
+        /// Passes when the price's last digits lie in any range of ResolutionExpr. With "50-99",
+        /// price 1275.40 has ending 75 and passes; with ",00-,49", price 12.30 has ending 0.30 and
+        /// passes too.
         /// </summary>
         private bool CheckResolutionExpr(decimal price)
         {
-            int resolutionFrom;
-            int resolutionTo;
-            int resolutionLength;
-            ParseResolution(out resolutionFrom, out resolutionTo, out resolutionLength);
-            string priceString = Math.Floor(price).ToString("g0").PadLeft(resolutionLength, '0');
-            int expressionValue = Convert.ToInt32(priceString.Substring(priceString.Length - resolutionLength));
-            return (expressionValue >= resolutionFrom) && (expressionValue <= resolutionTo);
-        }
-
-        private void ParseResolution(out int resolutionFrom, out int resolutionTo, out int resolutionLength)
-        {
-            var splitString = new List<string>(this.ResolutionExpr.Split('-'));
-            // The width is the longer bound, so "0-99" still compares two digits; a text without
-            // '-' makes splitString[1] throw.
-            resolutionLength = Math.Max(splitString[0].Length, splitString[1].Length);
-            resolutionFrom = Convert.ToInt32(splitString[0]);
-            resolutionTo = Convert.ToInt32(splitString[1]);
+            foreach (ResolutionRange range in ParseResolution())
+            {
+                if (range.Contains(price))
+                    return true;
+            }
+            return false;
+        }
+
+        private List<ResolutionRange> ParseResolution()
+        {
+            // Every range is parsed before any is tested, so a malformed one always throws.
+            var ranges = new List<ResolutionRange>();
+            foreach (string text in this.ResolutionExpr.Split(';'))
+                ranges.Add(new ResolutionRange(text));
+            return ranges;
         }
 
         private void ParseResult(out string value, out string direction)
         {
             // Without a space, splitted[1] throws; a doubled space leaves an empty direction,
-            // which RoundHandsome rejects.
+            // which RoundHandsome rejects. A list must hold no space either: "49; 99 up" would
+            // have the direction "99".
             List<string> splitted = new List<string>(this.ResultExpr.Split(' '));
             value = splitted[0];
             direction = splitted[1];
         }
+
+        /// <summary>
+        /// All endings of a list share its longest decimal part, so "9;9,90" compares both in cents.
+        /// </summary>
+        private static List<PriceEnding> ParseEndings(string value)
+        {
+            string[] texts = value.Split(';');
+            int decimals = 0;
+            foreach (string text in texts)
+                decimals = Math.Max(decimals, CountDecimals(text));
+            var endings = new List<PriceEnding>();
+            foreach (string text in texts)
+                endings.Add(new PriceEnding(text, decimals));
+            return endings;
+        }
+
+        private static int CountWholeDigits(string text)
+        {
+            int comma = text.IndexOf(',');
+            return comma < 0 ? text.Length : comma;
+        }
+
+        private static int CountDecimals(string text)
+        {
+            int comma = text.IndexOf(',');
+            return comma < 0 ? 0 : text.Length - comma - 1;
+        }
+
+        /// <summary>
+        /// Reads "9,9" with two decimals as 990. The text is converted before it is scaled, so an
+        /// empty one throws instead of counting as zero.
+        /// </summary>
+        private static decimal ToDigits(string text, int decimals)
+        {
+            int comma = text.IndexOf(',');
+            string digits = comma < 0 ? text : text.Remove(comma, 1);
+            return Convert.ToInt32(digits) * PowerOfTen(decimals - CountDecimals(text));
+        }
+
+        private static decimal GetTrailingDigits(decimal price, int wholeDigits, int decimals)
+        {
+            // PadLeft keeps short prices usable: price 7 with two whole digits becomes "07", so
+            // the Substring start is not negative.
+            int length = wholeDigits + decimals;
+            string priceString = Math.Floor(price * PowerOfTen(decimals)).ToString("g0").PadLeft(length, '0');
+            return Convert.ToInt32(priceString.Substring(priceString.Length - length));
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            return (decimal)Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// One ending of ResultExpr. Its whole digits set the block it repeats in: "99" occurs once
+        /// per 100, "9,99" once per 10 and ",99" once per 1.
+        /// </summary>
+        private sealed class PriceEnding
+        {
+            private readonly int wholeDigits;
+            private readonly int decimals;
+            private readonly decimal digits;
+
+            public PriceEnding(string text, int decimals)
+            {
+                this.wholeDigits = CountWholeDigits(text);
+                this.decimals = decimals;
+                this.digits = ToDigits(text, decimals);
+            }
+
+            public decimal MoveUp(decimal price)
+            {
+                bool next = GetTrailingDigits(price, wholeDigits, decimals) > digits;
+                return InBlock(price, next ? 1 : 0);
+            }
+
+            public decimal MoveDown(decimal price)
+            {
+                bool previous = GetTrailingDigits(price, wholeDigits, decimals) < digits;
+                return InBlock(price, previous ? -1 : 0);
+            }
+
+            private decimal InBlock(decimal price, int offset)
+            {
+                decimal block = PowerOfTen(wholeDigits);
+                return (Math.Floor(price / block) + offset) * block + digits / PowerOfTen(decimals);
+            }
+        }
+
+        /// <summary>
+        /// One inclusive range of ResolutionExpr.
+        /// </summary>
+        private sealed class ResolutionRange
+        {
+            private readonly int wholeDigits;
+            private readonly int decimals;
+            private readonly decimal digitsFrom;
+            private readonly decimal digitsTo;
+
+            public ResolutionRange(string text)
+            {
+                // The width is the longer bound, so "0-99" still compares two digits; a text
+                // without '-' makes bounds[1] throw.
+                var bounds = new List<string>(text.Split('-'));
+                wholeDigits = Math.Max(CountWholeDigits(bounds[0]), CountWholeDigits(bounds[1]));
+                decimals = Math.Max(CountDecimals(bounds[0]), CountDecimals(bounds[1]));
+                digitsFrom = ToDigits(bounds[0], decimals);
+                digitsTo = ToDigits(bounds[1], decimals);
+            }
+
+            public bool Contains(decimal price)
+            {
+                decimal digits = GetTrailingDigits(price, wholeDigits, decimals);
+                return (digits >= digitsFrom) && (digits <= digitsTo);
+            }
+        }
     }
 }
